Both policy lookups can leak a native string. If converting the policy name to an HSTRING throws after the area has already been converted, the area's handle is never released. We want every handle that was created to be freed on that failure path as well, for the plain lookup and the per-user lookup. Successful lookups, and the exceptions callers receive, should stay as they are.

Both GetPolicyFromPath and GetPolicyFromPathForUser call HStringMarshaller.ConvertToUnmanaged for area and then for name before they enter the try block. The finally block attached to that try is the only place here that calls Free on the two handles. If the second conversion throws, control leaves the method before the try is entered, so the finally never runs and the handle in __area is lost. A failed native call is already handled, because ThrowExceptionForHR sits inside the try. The gap is therefore only the short stretch between the two conversions.

The fix is to widen the protected region. I declare __area and __name as default, next to __retval, and perform the two conversions as the first statements inside the try. The existing finally then covers the conversions, the native call and the HRESULT check. I considered giving each string its own nested try and finally, but that adds two levels of indentation for no additional safety. A catch around the name conversion that frees __area would duplicate cleanup that the finally already performs.

The new case is that Free can now receive a null pointer. If the area conversion throws, both variables are still null, and if the name conversion throws, only __name is. A null HSTRING is a valid handle in the Windows Runtime and represents the empty string, so HStringMarshaller.Free should accept it, but its implementation is worth checking before this goes in. Conversion failure itself is probably rare, most likely a failed native allocation. The using declarations for thisValue and __user need no change, since they dispose their values on any exit.

Take area "ExampleArea" and name "ExamplePolicy", and suppose the name conversion throws. With the present lines, __area holds a live handle, the exception propagates and the handle stays allocated. With the new lines, the same exception propagates, but the finally first frees the handle in __area and passes null for __name. When both conversions succeed, slot 6 still receives __area, __name and &__retval in that order, and slot 7 still receives the user pointer ahead of them. The NamedPolicy class forwards its arguments directly to these two methods, and their signatures stay the same, so it needs no change.

A test should pin down that when the second conversion fails, the first handle is released exactly once and the original exception reaches the caller. It should do so for both methods, because each has its own copy of this sequence. A failure in the first conversion deserves a case too, since that is when both calls to Free receive null. Forcing a conversion to fail probably needs a substitute for the marshaller or some fault injection. If that is impractical, an ordinary lookup through each method still confirms that the arguments arrive in the right order.

@@ -12,11 +12,16 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __area = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(area);
-            void* __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
+            void* __area = default;
+            void* __name = default;
             void* __retval = default;
             try
             {
+                // The conversions happen inside the try so that the area handle is still freed
+                // when converting the name throws.
+                __area = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(area);
+                __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
+
                 // Slot 6 takes the area and name handles in that order, plus an out pointer for
                 // the policy object.
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __area, __name, &__retval);
@@ -24,6 +29,8 @@
             }
             finally
             {
+                // A handle whose conversion did not complete is still null here, which is a valid
+                // HSTRING to free.
                 // The input handles are freed before the result is converted, because the call no
                 // longer needs them once it has returned.
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__area);
@@ -47,11 +54,16 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __user = global::ABI.Windows.System.UserMarshaller.ConvertToUnmanaged(user);
-            void* __area = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(area);
-            void* __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
+            void* __area = default;
+            void* __name = default;
             void* __retval = default;
             try
             {
+                // The conversions happen inside the try so that the area handle is still freed
+                // when converting the name throws.
+                __area = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(area);
+                __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
+
                 // Slot 7 takes the user pointer ahead of the area and name handles, which is the
                 // same order as the managed parameters.
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, __user.GetThisPtrUnsafe(), __area, __name, &__retval);
@@ -59,6 +71,8 @@
             }
             finally
             {
+                // A handle whose conversion did not complete is still null here, which is a valid
+                // HSTRING to free.
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__area);
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__name);
             }
